The tile agent is never scheduled from the app. The app keeps a name, a task slot and an "agents enabled" flag for it, but nothing here registers the agent with the phone. Nothing keeps it alive past the two weeks after which the phone drops a periodic task. Nothing records when the user has switched background tasks off.

The app should make sure the agent is scheduled whenever it starts or comes back to the foreground, and renew it before it lapses. When the user has turned agents off, it should say so through the existing flag instead of failing.

The application class declares three static members for a background tile agent: `periodicTask`, `agentsAreEnabled` (initialised to true) and `periodicTaskName` with the value "TileAgent". The `Microsoft.Phone.Scheduler` namespace is imported, which is where `PeriodicTask` comes from. Apart from those declarations, nothing in the class touches the scheduler.

`Application_Launching` only checks `SettingsHelper.CheckInitialized()` and navigates to "FirstRunPage" or "MainPage". `Application_Activated` is empty. So `periodicTask` stays null for the whole life of the process, and `agentsAreEnabled` stays true whatever the phone thinks. Since the fields live here and nothing in them is filled in, the agent is probably never registered anywhere, and the live tile never updates.

Registering once would not be enough even if it happened. The phone removes a periodic task about two weeks after it was added unless the foreground app adds it again. The only reliable place to renew it is code that runs when the user opens the app, and that is this class. Launching covers a fresh start. Activated covers a return from the background, including after tombstoning, when the static fields have been reset.

I will give the class a public static `StartPeriodicAgent` and a public static `RemovePeriodicAgent`. They sit next to the fields they maintain, so a settings page could later call them. `Application_Launching` calls `StartPeriodicAgent` before it routes. That way both the first-run path and the normal path get the agent, and the early `return` that keeps a first run from also opening MainPage is untouched. `Application_Activated` makes the same call.

`StartPeriodicAgent` first looks up the existing task with `ScheduledActionService.Find(periodicTaskName)` and treats it as a `PeriodicTask`. It then handles three cases.

In the first case, the existing task has `IsEnabled` false. That is how the phone reports that the user switched background tasks off for this app. Adding again would only throw, so the method keeps the existing task in `periodicTask`, sets `agentsAreEnabled` to false and stops.

In the second case, the task is `IsScheduled` and its `ExpirationTime` lies more than a renewal margin in the future. The method keeps that task, sets the flag to true and does nothing else. I choose a margin of seven days, held in a static readonly `TimeSpan`. Opening the app every few days then does not churn the scheduler, yet any task within a week of lapsing gets replaced.

In the third case, nothing usable is scheduled. The method removes whatever is there, builds a new `PeriodicTask` with a description, and calls `ScheduledActionService.Add`. The description is required for a periodic task and is what the phone shows in its background task list.

Two failures from `Add` need handling. An `InvalidOperationException` whose message contains "BNS Error: The action is disabled" means agents are off. I keep that text in a private const rather than spreading a literal through the catch. The method then sets `agentsAreEnabled` to false and clears `periodicTask`. Any other `InvalidOperationException` only clears `periodicTask` and leaves the flag alone, because it says nothing about the user's choice. A `SchedulerServiceException` means the phone's limit of background agents is reached; that also only clears `periodicTask`. A successful `Add` sets the flag back to true, so a user who re-enables agents is picked up on the next launch or activation.

I considered always removing and re-adding the task on every launch. That is the simplest code. But it restarts the agent's schedule each time the app opens, and it throws needlessly when agents are disabled. The expiry check avoids both.

I also considered scheduling only after the first-run check passes. Then a new user would have no agent until the second launch, and the first-run path would need its own call before the `return`. Calling once at the top of `Application_Launching` is clearer and keeps the rule that every launch makes exactly one navigation. I update the summary comment on that method to say the agent is ensured there as well.

In debug builds I add `ScheduledActionService.LaunchForTest` under `#if DEBUG`, with a thirty-second delay after a fresh `Add`. Developers can then watch the tile agent run without waiting for the phone's own interval. Release builds never contain that call.

`RemovePeriodicAgent` calls `Remove` only when `Find` returns something, because removing an unknown name throws. It always leaves `periodicTask` null. `StartPeriodicAgent` uses it before re-adding, and it is public so a future option to turn the tile off has something to call.

Two examples show the difference. Take a phone where the user last opened the app twelve days ago. Today that task expires in two days and nothing renews it, so the tile freezes after day fourteen. With the new code, a launch finds `ExpirationTime` less than seven days away, replaces the task, and the new task runs for another two weeks. Now take a phone where the user switched agents off. Today `agentsAreEnabled` reads true, which is wrong. With the new code, either `Find` returns a task with `IsEnabled` false, or `Add` throws the disabled error, and in both paths the flag becomes false.

The header comment at the top of the class describes what happens on launch, so I extend it. It will say that launch and activation also ensure the tile agent, renewing it before it lapses and recording when agents are switched off.

Other things stay as they are. The navigation targets, the static page-state fields, the app bar codes 0 to 4 and the settings key usage are not affected. Nothing is written to `App.Settings`, so saved data is not affected either.

Testing the scheduler needs the emulator or a device, since `ScheduledActionService` is not available in plain unit tests. A test there should pin down four things. After a launch, `Find(periodicTaskName)` returns a scheduled task whose expiry is more than a week out. A second call right away keeps the same task rather than replacing it. `RemovePeriodicAgent` leaves `Find` returning null and `periodicTask` null. With background tasks disabled in the phone settings, `agentsAreEnabled` reads false after `StartPeriodicAgent`.

@@ -6,6 +6,9 @@
  * the app as initialized. Static fields carry the course or homework being viewed or edited, the
  * edit flag and the selected day between pages. App bar clicks are not handled here: each one
  * sends a numeric code over the MVVM Light messenger.
+ * On launch and on every return to the foreground the app also makes sure the tile agent is
+ * scheduled. It renews the agent before the phone lets it expire, and records in agentsAreEnabled
+ * when the user has switched background agents off.
  */
 using System;
 using System.Diagnostics;
@@ -31,11 +34,27 @@
         /// </summary>
         public static IsolatedStorageSettings Settings = IsolatedStorageSettings.ApplicationSettings;
 
+        /// <summary>
+        /// The tile agent as last found or scheduled by StartPeriodicAgent. It is null when the
+        /// agent could not be scheduled or has been removed.
+        /// </summary>
         public static PeriodicTask periodicTask;
 
+        /// <summary>
+        /// Becomes false when the phone reports that the user turned background agents off for
+        /// this app. It becomes true again once the agent is found enabled or is scheduled.
+        /// </summary>
         public static bool agentsAreEnabled = true;
 
         public static string periodicTaskName = "TileAgent";
+
+        private const string periodicTaskDescription = "Updates the live tile with today's classes and homework.";
+
+        // Part of the message the scheduler gives when background agents are disabled for the app.
+        private const string agentsDisabledMessage = "BNS Error: The action is disabled";
+
+        // A scheduled agent that expires sooner than this is replaced with a fresh one.
+        private static readonly TimeSpan agentRenewalMargin = TimeSpan.FromDays(7);
 
         /// <summary>
         /// Read by ClassDetailsViewModel when its load command runs, so it must be set before that
@@ -76,11 +95,14 @@
         }
 
         /// <summary>
-        /// Every launch makes exactly one navigation. That first navigation is also what lets
-        /// CompleteInitializePhoneApplication install the root visual.
+        /// Every launch makes sure the tile agent is scheduled and then makes exactly one
+        /// navigation. That first navigation is also what lets CompleteInitializePhoneApplication
+        /// install the root visual.
         /// </summary>
         void Application_Launching(object sender, LaunchingEventArgs e)
         {
+            StartPeriodicAgent();
+
             // 判断是否为初次启动
             if (!SettingsHelper.CheckInitialized()) {
                 NavigationService.Navigate("FirstRunPage");
@@ -93,6 +115,8 @@
 
         private void Application_Activated(object sender, ActivatedEventArgs e)
         {
+            // Coming back to the foreground is another chance to renew the agent before it lapses.
+            StartPeriodicAgent();
         }
 
         private void Application_Deactivated(object sender, DeactivatedEventArgs e)
@@ -147,6 +171,68 @@
         }
 
         /// <summary>
+        /// Makes sure the tile agent is scheduled. A task that is still scheduled and does not run
+        /// out within agentRenewalMargin is kept. Otherwise it is replaced, because the phone drops
+        /// a periodic task two weeks after it was added unless the app schedules it again.
+        /// </summary>
+        public static void StartPeriodicAgent()
+        {
+            PeriodicTask existing = ScheduledActionService.Find(periodicTaskName) as PeriodicTask;
+
+            if (existing != null) {
+                if (!existing.IsEnabled) {
+                    // The user turned background agents off for this app in the phone settings,
+                    // so adding it again would only fail.
+                    agentsAreEnabled = false;
+                    periodicTask = existing;
+                    return;
+                }
+
+                if (existing.IsScheduled && existing.ExpirationTime > DateTime.Now.Add(agentRenewalMargin)) {
+                    agentsAreEnabled = true;
+                    periodicTask = existing;
+                    return;
+                }
+            }
+
+            RemovePeriodicAgent();
+
+            periodicTask = new PeriodicTask(periodicTaskName);
+            periodicTask.Description = periodicTaskDescription;
+
+            try {
+                ScheduledActionService.Add(periodicTask);
+                agentsAreEnabled = true;
+#if DEBUG
+                // Lets the agent run soon after a debug launch instead of waiting for the phone.
+                ScheduledActionService.LaunchForTest(periodicTaskName, TimeSpan.FromSeconds(30));
+#endif
+            }
+            catch (InvalidOperationException exception) {
+                periodicTask = null;
+                if (exception.Message.Contains(agentsDisabledMessage)) {
+                    agentsAreEnabled = false;
+                }
+            }
+            catch (SchedulerServiceException) {
+                // The phone already runs as many background agents as it allows.
+                periodicTask = null;
+            }
+        }
+
+        /// <summary>
+        /// Removes the tile agent if the phone has it scheduled, and clears periodicTask.
+        /// </summary>
+        public static void RemovePeriodicAgent()
+        {
+            if (ScheduledActionService.Find(periodicTaskName) != null) {
+                ScheduledActionService.Remove(periodicTaskName);
+            }
+
+            periodicTask = null;
+        }
+
+        /// <summary>
         /// The five app bar handlers send the fixed codes 0 to 4 under the AppBarAction token.
         /// Receivers registered on that token tell the buttons apart only by this number, so the
         /// codes must stay in step with them.
